A paged response tells the caller its page number and the total number of pages, but leaves the arithmetic to the caller. Anyone who walks through all pages, or wants to say which records out of the total a page holds, has to repeat that calculation and get its ends right. Let a response say which page to ask for next, with a clear answer when there is none, and which positions in the whole result its own records occupy, again with a clear answer when that cannot be told. The existing values, printed text, equality and serialised shape stay as they are.

The paging record only carries numbers today. The comment on TotalPages says it is the upper bound on the page number and that Page is always less than or equal to it, so the condition for another page is already implied, but only in prose. A caller that wants to continue has to turn that sentence into a comparison, and a comparison with the wrong end either misses the last page or asks for one beyond it.

The second gap is position. Records is a nullable ImmutableArray holding one page, and its remark only explains what an empty array means. To say that a page holds records 51 to 60 of a larger result, a caller has to combine the page number, the page size and the array length, and also cope with a null array. That knowledge belongs with the response, because every input is already on it.

I add GetNextPage to the non-generic record, since it needs nothing but Page and TotalPages. It returns Page + 1 while Page is below TotalPages and null otherwise. A nullable long fits better than a boolean here: a loop gets both the stop signal and the number to request from a single call. An empty result with Page 1 and TotalPages 0 gives null, and so does a response where both are zero.

The position needs the array length, so GetRecordRange goes on the generic record, while the count of earlier records comes from a protected helper beside GetNextPage. The helper multiplies the pages before this one by ItemsPerPage, which is right as long as every page before the last is full. I write that assumption, and the numbering from 1, into its comment. If the page number or page size is below 1, the helper returns null, because otherwise a missing value would yield a negative or misleading position.

Take a response with ItemsPerPage 25, Page 3, TotalPages 3, TotalRecordCount 60 and ten records. At present the caller gets those values and nothing more. With the new methods GetNextPage returns null, the offset is 50, and GetRecordRange returns First 51 and Last 60. For Page 1 of the same result with 25 records, GetNextPage returns 2 and the range is 1 to 25. I take Last from the actual array length and not from TotalRecordCount, so it describes the records that arrived even if the total disagrees.

A null Records, an empty array and a default ImmutableArray all lead to a null range. The default case deserves care because a default array is not null as a nullable value, yet reading its Length throws. Matching on IsDefaultOrEmpty covers it together with the empty one. I prefer a null range to a pair such as 0 and 0, which could be mistaken for a real position.

I choose methods over computed properties on purpose. These records carry JSON data, and a serializer would probably write a public read-only property out as an extra field if a response were ever saved or logged that way. Methods avoid that question without tying the record to a particular serializer attribute. They also hold no state, so nothing new has to be printed, hashed, compared or copied. The contact and lead endpoints read Records from the response, and that property keeps its type and meaning. What I still have to check is that the base response type and any further derived records do not already use these method names.

Tests should pin the ends: a first, a middle and a last page for GetNextPage, plus a response with no pages. For the range they should cover a full first page, a short last page, and null for a missing, empty or default array and for a page number or page size of zero. One more check that the printed text of a response is unchanged would guard the promise that this is purely an addition.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Gets the upper bound on the page number in the response.  The <see cref="Page"/> in the response
-        /// is always less than or equal to this value.
+        /// is always less than or equal to this value.  While it is less, <see cref="GetNextPage"/> gives the
+        /// page that follows.
         /// </summary>
         public long TotalPages { get; init; }
 
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gets the number of the page to request after this one.
+        /// </summary>
+        /// <returns>
+        /// The number of the following page, or null when this page is the last one or there are no pages.
+        /// </returns>
+        public long? GetNextPage() => Page < TotalPages ? Page + 1 : null;
+
+        /// <summary>
+        /// Gets how many records come before this page in the whole result.
+        /// </summary>
+        /// <remarks>
+        /// Pages are numbered from 1, and every page before the last is taken to hold
+        /// <see cref="ItemsPerPage"/> records.
+        /// </remarks>
+        /// <returns>
+        /// The number of earlier records, or null when the page number or the page size is below 1.
+        /// </returns>
+        protected long? GetRecordOffset() => Page >= 1 && ItemsPerPage >= 1 ? (Page - 1) * ItemsPerPage : null;
+
+        /// <summary>
         /// Each step multiplies by the same constant before adding the next field, so field order
         /// affects the result; overflow wraps unless the build checks arithmetic.
         /// </summary>
@@ -125,6 +146,7 @@
         /// </summary>
         /// <remarks>
         /// An empty array here means that the number of records found by the request is zero.
+        /// <see cref="GetRecordRange"/> tells which positions these records have in the whole result.
         /// </remarks>
         public ImmutableArray<T>? Records { get; init; }
 
@@ -159,6 +181,22 @@
         }
 
         /// <summary>
+        /// Gets the positions, counted from 1, of the first and last record of this page in the whole
+        /// paginated result.
+        /// </summary>
+        /// <returns>
+        /// The two positions, or null when the page holds no records or its place cannot be determined.
+        /// </returns>
+        public (long First, long Last)? GetRecordRange()
+        {
+            // A default array throws when its Length is read, so it is treated like an empty page.
+            if (Records is not { IsDefaultOrEmpty: false } Items) return null;
+            if (GetRecordOffset() is not long Offset) return null;
+            // The end comes from the records received, so a short final page is reported correctly.
+            return (Offset + 1, Offset + Items.Length);
+        }
+
+        /// <summary>
         /// Records is combined as a nullable ImmutableArray, so two responses built from different
         /// arrays with equal items generally hash differently.
         /// </summary>
